The tab marker logic spells out all sixteen marker states in a four-way switch, with each case repeating the same four SetActive calls. It is hard to read and easy to get wrong when tabs change. The behaviour should stay the same: only the chosen tab's marker is lit.

ShowMarker takes the tab number and switches on it. Each of the four cases calls SetActive on marker1 through marker4 in that order. The only difference between cases is which single call gets true. So the method spends 27 lines saying one thing: marker N is active exactly when whatMarker equals N. Because every case copies the full set, a typo in one case would leave two markers lit or none, and nothing in the structure would make that stand out.

I want to state that rule directly. I will call marker1.SetActive(whatMarker == 1), then the same for 2, 3 and 4, keeping the same order of calls. I considered gathering the markers into an array or list and looping over it. That would mean a new field that has to be filled from the four public marker fields, and those fields are probably assigned from outside by name, so they must stay. Four direct lines are shorter than a loop plus setup and read just as clearly.

For whatMarker 3, the switch today sets marker1 false, marker2 false, marker3 true and marker4 false. The new lines give exactly the same four values in the same order. For 1, 2 and 4 it is the same pattern. The one difference is a value outside 1 to 4. The switch has no default case, so it leaves all markers untouched, while the new form would switch all four off. ShowMarker is private and is only called with the literals 1, 2, 3 and 4 from the four bookmark methods, so that case never happens and no caller sees a change.

Nothing else in the file needs to change. The bookmark methods keep calling ShowMarker with the same arguments. A test should open each bookmark in turn and check that exactly the matching marker is active and the other three are not, including switching from one tab to another so that a previously lit marker goes dark.

@@ -88,33 +88,11 @@
 
 	private void ShowMarker(int whatMarker)
 	{
-		switch (whatMarker)
-		{
-		case 1:
-			marker1.SetActive(true);
-			marker2.SetActive(false);
-			marker3.SetActive(false);
-			marker4.SetActive(false);
-			break;
-		case 2:
-			marker1.SetActive(false);
-			marker2.SetActive(true);
-			marker3.SetActive(false);
-			marker4.SetActive(false);
-			break;
-		case 3:
-			marker1.SetActive(false);
-			marker2.SetActive(false);
-			marker3.SetActive(true);
-			marker4.SetActive(false);
-			break;
-		case 4:
-			marker1.SetActive(false);
-			marker2.SetActive(false);
-			marker3.SetActive(false);
-			marker4.SetActive(true);
-			break;
-		}
+		// Only the marker whose number matches whatMarker stays lit.
+		marker1.SetActive(whatMarker == 1);
+		marker2.SetActive(whatMarker == 2);
+		marker3.SetActive(whatMarker == 3);
+		marker4.SetActive(whatMarker == 4);
 	}
 	
 	public void ShowTut()
